The explore objective always counts the player's own grid cell and the eight around it as explored. That reach is fixed, so a level with small pieces needs tedious walking, and one with large pieces is credited too generously. Designers should be able to set, per objective in the inspector, how many cells the player's reach extends, including none beyond the current cell, and whether it is a square or a rounded area. Objectives already in place must keep today's behaviour. With debug drawing on, the current reach should also be visible around the player.

The reach of this objective is a pair of literals. areaExplored loops i from x-1 to x+1 and j from y-1 to y+1, so every call covers a 3x3 block around the player's cell, and the only thing that trims it is the test against the grid bounds. A designer can tune areaRequirement, the share that must be explored, but not how much ground each step is worth.

Those two things are not interchangeable. Update gets the cell by dividing the world position by _pieceSize, so the block's size in world units follows the piece size. With pieces of 10 units the block is 30 units wide, and with pieces of 4 it is only 12. Lowering areaRequirement makes the objective shorter, but it also lets the player ignore a larger part of the map, which is a different design decision from how far the player is assumed to see.

I want a reach expressed in cells, as a public integer with a default of 1. Cells fit better than world units here because the whole class works on indices, and the old behaviour then falls out exactly: x - 1 to x + 1 is simply the radius-1 case. A world-space distance would need a rule for where inside a cell to measure from, and no single default distance would reproduce the present block for every piece size.

A square is fine at radius 1, but its corners become noticeable as it grows. At radius 2 the corner cell is offset by two in both directions, well beyond a cell two steps straight ahead. So I also want a switch for a rounded reach that keeps a cell only if the squared offset is at most the squared radius. Integer arithmetic is enough, with no square root and no rounding to worry about. The switch is off by default, because a round reach at radius 1 would drop the four diagonal cells and quietly make existing objectives harder.

Take a player at x = 25.7 and z = 25.7 with a piece size of 10, on a grid with room on all sides. The position truncates to cell (2, 2). The present lines visit cells 1 to 3 on both axes, nine in all. With the default radius the new lines visit the same nine. At radius 2 with the square shape they cover 0 to 4 on both axes, 25 cells. With the rounded shape they keep 13: cell (0, 2) stays because its squared offset is 4, while (0, 0) goes because its squared offset is 8.

The grid edge needs the same care as before, only with more indices falling outside. For a player in cell (0, 0), the present block leaves four valid cells. At radius 2 the square leaves nine and the rounded shape six, provided the grid is at least three cells each way. The bounds test has to come before any array access, so I put it first in a small helper that answers whether one cell is within reach of another. The loop then skips whatever the helper refuses, just as it skips out-of-range indices now.

Radius 0 should be a legitimate choice, meaning the player must actually enter each cell. Both shapes then reduce to the single cell the player stands in. The inspector slider runs from 0 to 10, which keeps negative values out of normal use. If a script assigned a negative number anyway, the loops would run zero times and nothing would be marked, which is harmless. Ten is a judgement about what is useful: it already means a block 21 cells wide.

Once the reach is adjustable, someone tuning it needs to see it. When drawDebug is set, I draw a yellow marker over each cell currently in reach, from height 3 to 4, right after the cells are marked. It uses the same helper as the marking, so the picture cannot drift from the rule. It shows the shape of the reach, so it also includes cells that do not count towards progress. The .25f duration means a moving player leaves a brief trail, which is acceptable for a debugging aid.

Objects saved before the fields exist should pick up the initial values, since Unity keeps a field's initializer when the serialized data has no entry for it. That gives radius 1 and the square shape, so saved objectives need no editing. The ratio calculation needs no change either, because it depends on counts of discovered and explorable cells and not on how the cells were reached. The header comment and the areaExplored summary do have to change, since a fixed 3x3 block is no longer what happens.

A test should pin the default first: on an open grid, one call at an interior cell marks exactly nine cells. Beyond that I would check radius 0 for one cell, radius 2 for 25 square and 13 rounded, and radius 2 in the corner cell for nine and six without an index exception. A case with unexplorable cells inside the reach is worth having too, to confirm that a wider reach still leaves cells at -1 alone, as the summary promises.

@@ -3,8 +3,8 @@
  * progress toward a required share. Start copies the generator's explorable map into an integer
  * grid where -1 marks cells that don't count, 0 unexplored cells and 1 explored cells. Each frame
  * Update turns the player's world position into a grid cell and passes it to areaExplored. That
- * method marks the surrounding cells and recomputes the stored ratio, which getProgress and
- * isFinished then compare against areaRequirement.
+ * method marks the cells within exploreRadius and recomputes the stored ratio, which getProgress
+ * and isFinished then compare against areaRequirement.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,18 @@
     /// </summary>
     [Range(0f, 1f)]
     public float areaRequirement;
+
+    /// <summary>
+    /// Number of cells the player's reach extends in each direction from the player's own cell.
+    /// 0 marks only that cell, 1 marks a 3x3 block.
+    /// </summary>
+    [Range(0, 10)]
+    public int exploreRadius = 1;
+
+    /// <summary>
+    /// Limits the reach to a disc of exploreRadius cells instead of the full square block.
+    /// </summary>
+    public bool roundReach;
 
     public bool drawDebug;
 
@@ -87,6 +99,11 @@
             int x = (int)(_player.transform.position.x / _pieceSize);
             int y = (int)(_player.transform.position.z / _pieceSize);
             areaExplored(x, y);
+
+            if (drawDebug)
+            {
+                drawReach(x, y);
+            }
         }
 
         if (drawDebug)
@@ -114,17 +131,17 @@
     }
 
     /// <summary>
-    /// Marks the 3x3 block of cells centred on (x, y) as explored. Indices outside the grid are
-    /// skipped, and cells at -1 are left alone.
+    /// Marks the cells within reach of (x, y) as explored, as set by exploreRadius and roundReach.
+    /// Indices outside the grid are skipped, and cells at -1 are left alone.
     /// </summary>
     private void areaExplored(int x, int y)
     {
         bool changed = false;
-        for (int i = x-1; i <= x+1; i++)
-        {
-            for (int j = y-1; j <= y+1; j++)
-            {
-                if (i < 0 || j < 0 || i >= _exploredArea.GetLength(0) || j >= _exploredArea.GetLength(1))
+        for (int i = x - exploreRadius; i <= x + exploreRadius; i++)
+        {
+            for (int j = y - exploreRadius; j <= y + exploreRadius; j++)
+            {
+                if (!isInReach(x, y, i, j))
                 {
                     continue;
                 }
@@ -162,6 +179,42 @@
     }
 
     /// <summary>
+    /// Whether cell (i, j) lies inside the grid and within reach of a player in cell (x, y).
+    /// </summary>
+    private bool isInReach(int x, int y, int i, int j)
+    {
+        if (i < 0 || j < 0 || i >= _exploredArea.GetLength(0) || j >= _exploredArea.GetLength(1))
+        {
+            return false;
+        }
+
+        int dx = i - x;
+        int dy = j - y;
+        if (roundReach)
+        {
+            return dx * dx + dy * dy <= exploreRadius * exploreRadius;
+        }
+        return Mathf.Abs(dx) <= exploreRadius && Mathf.Abs(dy) <= exploreRadius;
+    }
+
+    /// <summary>
+    /// Draws a yellow marker above every cell within reach of (x, y), explorable or not.
+    /// </summary>
+    private void drawReach(int x, int y)
+    {
+        for (int i = x - exploreRadius; i <= x + exploreRadius; i++)
+        {
+            for (int j = y - exploreRadius; j <= y + exploreRadius; j++)
+            {
+                if (isInReach(x, y, i, j))
+                {
+                    Debug.DrawLine(new Vector3(i * _pieceSize, 3, j * _pieceSize), new Vector3(i * _pieceSize, 4, j * _pieceSize), Color.yellow, .25f);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Forces progress to 1, which meets any requirement in the 0–1 range. A later newly explored
     /// cell replaces it with the measured ratio.
     /// </summary>
